The window tests check an interval's days, hours and minutes boxes by spelling out all three box names each time. Several checks look only at the minutes box and say nothing about the days and hours beside it. Nothing pins the edges of the in-motion rule either: an in-motion interval one minute under the location interval should be kept with no warning, and one more hour should be cut back to that minute with a single warning. Reading an interval as one days/hours/minutes value should be easy, and these cases should be covered.

Several windows in this form hold an interval as three NumericUpDown boxes: days, hours and minutes. The tests check those intervals in two ways. Some build the triple by hand, as in new[] { Value(form, "inMotionIntervalDaysNUD"), Value(form, "inMotionIntervalHoursNUD"), Value(form, "inMotionIntervalMinsNUD") }, which appears four times across two tests. Others read only the minutes box, for example Assert.Equal(35, Value(form, "minsNUD")) for the location interval or Assert.Equal(35, Value(form, "intervalInsideCOLMinsNUD")) for the inside square.

The first style is long and easy to get wrong. A single mistyped box name in one of the four copies would still compile, and the test would then read the wrong box.

The second style is weaker. The location-interval test raises 20 minutes at 0 hours to 35, but its days box is never checked before Add is clicked. The row "00 days, 00 hours, 35 minutes" implies it only afterwards. In the square test the position check is cut to 0 h 35 m, which tells us the inside interval is 35 minutes, yet the inside interval's own days and hours are never read.

What I want is one reader: give it the prefix shared by an interval's boxes and get back days, hours and minutes in that order. The box names follow a clear pattern. inMotionInterval and intervalInsideCOL each have a DaysNUD, HoursNUD and MinsNUD field. The location interval is the odd one: its fields are daysNUD, hoursNUD and minsNUD, in lower case with no prefix. I let an empty prefix mean those boxes by lowering the unit name, so Interval(form, "") reads the location interval and Interval(form, "inMotionInterval") reads the in-motion one. Each read goes through the existing Value(object, string), so it returns what the box shows after the form's handlers have run, as the other checks do.

I am not adding a matching setter that writes all three boxes. The tests are careful about the order of their sets. For example, "In-motion hours go to 0 before days go to 1", and days go to 3 before in-motion days go to 2, because each box's handler checks the interval as it stands at that moment. A setter that hides that order would make those tests harder to read and easy to break. Reading has no such order problem, so only reading becomes a helper.

With the reader in place, the four hand-built triples become Interval(form, "inMotionInterval") and keep the same expected arrays: { 0, 11, 59 }, { 0, 23, 59 }, { 0, 0, 39 } and { 1, 0, 0 }. Those checks say exactly what they said before.

The minutes-only checks grow into full intervals, and each new value follows from lines already in the tests. For the location interval, hours is set to 0 and minutes raised from 20 to 35, and the row added is "00 days, 00 hours, 35 minutes", so the boxes must read { 0, 0, 35 } before the click. For the inside square with 0 days, the position check is cut to 0 h 35 m, so the inside interval reads { 0, 0, 35 }. After hours go to 5 the test's own comment calls it 5 h 35 m, so I check { 0, 5, 35 } there before the outside in-motion value is set. In the 45-day test the hours box is forced to 0 and the row added is "45 days, 00 hours, 00 minutes", so I add { 45, 0, 0 } next to the existing hours check and keep that check as it is.

The tests also lack cases at the edges of the in-motion rule. The present test shows that 13 hours against a 12-hour at-rest interval is cut to 11 h 59 m with a warning. It never shows that a value already under at rest is left alone. Under the present lines, a handler that always cut to one minute under at rest would pass. So I add a test that starts from the in-motion default and sets hours to 11 and then minutes to 59. Before the minutes change the total is 11 h 10 m, 670 minutes, and after it is 719 minutes. Both are under 720, so the boxes must read { 0, 11, 59 } and no "In Motion Interval greater than or equal to the At Rest Interval" notice may have been seen.

That test first checks the default as a whole interval, { 0, 0, 10 }. The existing comment already says ten minutes is the in-motion default, and the 13-hour case starting from 0 days confirms days are 0.

The same test then sets hours to 12 while minutes still read 59. That is 779 minutes, not under 720, so it must be cut back to { 0, 11, 59 }. I wait for the warning and then count it: exactly one. A handler that raised the warning twice, or once for the earlier, valid value, would be caught by that count.

I also add a test that types a location interval using all three boxes. After Remove, days 2, hours 3 and minutes 40 are set in that order. Two days is far below the 45-day limit, so the hours box keeps its Maximum of 23. Minutes are not near the 35-minute floor, which the present tests only show applying at 0 hours. The reader must give { 2, 3, 40 }. Add must then put "02 days, 03 hours, 40 minutes" in the list, two-digit fields as in the rows already checked, and Add must turn off again as it does after the 35-minute row.

One edge to watch is the empty prefix. "Days".ToLowerInvariant() is "days", so the names become daysNUD, hoursNUD and minsNUD, matching the fields the tests already use. With any other prefix the unit keeps its capital, giving names like inMotionIntervalDaysNUD. A prefix whose interval has no days box, such as COLDeterminationInterval, would fail in Ui.Get. I keep those checks as they are and don't use the reader for them.

No check is dropped. Every minutes-only check I touch becomes a check of all three boxes that includes the same minutes value. The hours check in the 45-day test stays beside the new interval check. The new warning count sits next to a WaitFor, the same pattern the times-of-day test uses for its single minimum-interval notice.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Reads the days, hours and minutes boxes of one interval together, in that order, as
+        /// the window holds them after its handlers have run. The boxes are named by the prefix
+        /// followed by DaysNUD, HoursNUD and MinsNUD; an empty prefix reads the location interval
+        /// boxes daysNUD, hoursNUD and minsNUD. Only reading is offered: the tests set the boxes
+        /// one by one, because the order of the sets decides what the handlers allow.
+        /// </summary>
+        static decimal[] Interval(object form, string prefix)
+        {
+            return new[] { "Days", "Hours", "Mins" }
+                .Select(unit => Value(form, (prefix.Length == 0 ? unit.ToLowerInvariant() : prefix + unit) + "NUD"))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Control.Enabled also reads false while a parent is disabled, so a false here may come
         /// from the enclosing panel.
         /// </summary>
@@ -223,7 +237,7 @@
                 // 20 minutes with 0 hours is raised by the minutes box's handler to 35, the lowest
                 // interval the window accepts.
                 Value(form, "minsNUD", 20);
-                Assert.Equal(35, Value(form, "minsNUD"));
+                Assert.Equal(new decimal[] { 0, 0, 35 }, Interval(form, ""));
                 Ui.Click(form, "addButton");
                 Assert.Equal(new[] { "00 days, 00 hours, 35 minutes" }, Times(form));
                 // Adding the 35-minute interval fills the list's single row again, so Add turns
@@ -273,7 +287,7 @@
                 // 13 hours is not below the 12-hour at-rest interval, so the handler cuts
                 // in-motion to 0 d 11 h 59 m, 719 minutes, one minute under 720, and warns.
                 Value(form, "inMotionIntervalHoursNUD", 13);
-                Assert.Equal(new decimal[] { 0, 11, 59 }, new[] { Value(form, "inMotionIntervalDaysNUD"), Value(form, "inMotionIntervalHoursNUD"), Value(form, "inMotionIntervalMinsNUD") });
+                Assert.Equal(new decimal[] { 0, 11, 59 }, Interval(form, "inMotionInterval"));
                 Assert.True(dialogs.WaitFor("In Motion Interval greater than or equal to the At Rest Interval", 5), dialogs.Text);
                 // At rest is now 1 day, 1440 minutes, taken from the boxes rather than the list
                 // row. In-motion hours go to 0 before days go to 1, and 1 d 0 h 59 m is cut to
@@ -282,7 +296,7 @@
                 Value(form, "hoursNUD", 0);
                 Value(form, "inMotionIntervalHoursNUD", 0);
                 Value(form, "inMotionIntervalDaysNUD", 1);
-                Assert.Equal(new decimal[] { 0, 23, 59 }, new[] { Value(form, "inMotionIntervalDaysNUD"), Value(form, "inMotionIntervalHoursNUD"), Value(form, "inMotionIntervalMinsNUD") });
+                Assert.Equal(new decimal[] { 0, 23, 59 }, Interval(form, "inMotionInterval"));
                 // Unticking the in-motion message disables the panel that holds its interval
                 // boxes.
                 Ui.Click(form, "inMotionMessageCheckBox");
@@ -770,6 +784,7 @@
                 Value(form, "daysNUD", 45);
                 Assert.Equal(0, Ui.Get<NumericUpDown>(form, "hoursNUD").Maximum);
                 Assert.Equal(0, Value(form, "hoursNUD"));
+                Assert.Equal(new decimal[] { 45, 0, 0 }, Interval(form, ""));
                 Ui.Click(form, "addButton");
                 Assert.Equal(new[] { "45 days, 00 hours, 00 minutes" }, Times(form));
                 // At 44 days the hours box allows up to 23 again.
@@ -911,7 +926,7 @@
                 Ui.Click(form, "addButton");
                 // Adding 40 minutes of at rest lowers in-motion from 1 hour to 39 minutes, one
                 // under 40, and warns.
-                Assert.Equal(new decimal[] { 0, 0, 39 }, new[] { Value(form, "inMotionIntervalDaysNUD"), Value(form, "inMotionIntervalHoursNUD"), Value(form, "inMotionIntervalMinsNUD") });
+                Assert.Equal(new decimal[] { 0, 0, 39 }, Interval(form, "inMotionInterval"));
                 Assert.True(dialogs.WaitFor("In Motion Interval greater than or equal to the At Rest Interval", 5), dialogs.Text);
                 // At rest 1 day 5 hours under an in-motion 2 days: in motion becomes 1 day, and
                 // its boxes still check what is typed next.
@@ -923,7 +938,7 @@
                 Value(form, "daysNUD", 1);
                 Value(form, "hoursNUD", 5);
                 Ui.Click(form, "addButton");
-                Assert.Equal(new decimal[] { 1, 0, 0 }, new[] { Value(form, "inMotionIntervalDaysNUD"), Value(form, "inMotionIntervalHoursNUD"), Value(form, "inMotionIntervalMinsNUD") });
+                Assert.Equal(new decimal[] { 1, 0, 0 }, Interval(form, "inMotionInterval"));
                 Value(form, "inMotionIntervalDaysNUD", 0);
                 // Dropping the days leaves 0 minutes, which the box raises to its 5-minute
                 // minimum.
@@ -941,12 +956,13 @@
                 // is cut to 0 h 35 m with a warning.
                 Ui.Click(form, "changeOfLocationModeRadioButton");
                 Value(form, "intervalInsideCOLDaysNUD", 0);
-                Assert.Equal(35, Value(form, "intervalInsideCOLMinsNUD"));
+                Assert.Equal(new decimal[] { 0, 0, 35 }, Interval(form, "intervalInsideCOL"));
                 Assert.Equal(new decimal[] { 0, 35 }, new[] { Value(form, "COLDeterminationIntervalHoursNUD"), Value(form, "COLDeterminationIntervalMinsNUD") });
                 Assert.True(dialogs.WaitFor("Position Check Interval larger than the Message Interval inside", 5), dialogs.Text);
                 // With the inside interval at 5 h 35 m, 6 hours outside in motion is cut to 5 h 35
                 // m, with its own warning.
                 Value(form, "intervalInsideCOLHoursNUD", 5);
+                Assert.Equal(new decimal[] { 0, 5, 35 }, Interval(form, "intervalInsideCOL"));
                 Value(form, "intervalOutsideCOLInMotionHoursNUD", 6);
                 Assert.Equal(new decimal[] { 5, 35 }, new[] { Value(form, "intervalOutsideCOLInMotionHoursNUD"), Value(form, "intervalOutsideCOLInMotionMinsNUD") });
                 Assert.True(dialogs.WaitFor("In Motion Interval larger than the Message Interval inside", 5), dialogs.Text);
@@ -978,5 +994,49 @@
                 Assert.True(dialogs.WaitFor("Inputs must have same configuration for GPS setting!", 5), dialogs.Text);
             }
         }
+
+        [Fact]
+        public void An_in_motion_interval_one_minute_under_the_location_interval_is_kept_and_one_hour_more_is_cut()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (geminiConfigToolForm form = Ui.MainWindow())
+            {
+                Ui.Click(form, "wMotionReportingRadioButton");
+                // The in-motion default is ten minutes with no days or hours.
+                Assert.Equal(new decimal[] { 0, 0, 10 }, Interval(form, "inMotionInterval"));
+                // 11 h 10 m and then 11 h 59 m, 719 minutes, both stay under the 12-hour at-rest
+                // interval, so neither is changed and no warning comes up.
+                Value(form, "inMotionIntervalHoursNUD", 11);
+                Value(form, "inMotionIntervalMinsNUD", 59);
+                Assert.Equal(new decimal[] { 0, 11, 59 }, Interval(form, "inMotionInterval"));
+                Assert.DoesNotContain(dialogs.Seen, s => s.Contains("In Motion Interval greater than or equal to the At Rest Interval"));
+                // 12 h 59 m is not under 12 hours, so it is cut back to 11 h 59 m with exactly one
+                // warning.
+                Value(form, "inMotionIntervalHoursNUD", 12);
+                Assert.Equal(new decimal[] { 0, 11, 59 }, Interval(form, "inMotionInterval"));
+                Assert.True(dialogs.WaitFor("In Motion Interval greater than or equal to the At Rest Interval", 5), dialogs.Text);
+                Assert.Equal(1, dialogs.Seen.Count(s => s.Contains("In Motion Interval greater than or equal to the At Rest Interval")));
+            }
+        }
+
+        [Fact]
+        public void A_location_interval_typed_in_days_hours_and_minutes_is_the_row_added()
+        {
+            using (new Dialogs())
+            using (geminiConfigToolForm form = Ui.MainWindow())
+            {
+                Ui.Click(form, "removeButton");
+                // Days go in first, well under 45, so the hours box keeps its Maximum of 23, and
+                // 40 minutes is above the 35-minute floor.
+                Value(form, "daysNUD", 2);
+                Value(form, "hoursNUD", 3);
+                Value(form, "minsNUD", 40);
+                Assert.Equal(new decimal[] { 2, 3, 40 }, Interval(form, ""));
+                // The row shows the three boxes as typed, and the single row turns Add off again.
+                Ui.Click(form, "addButton");
+                Assert.Equal(new[] { "02 days, 03 hours, 40 minutes" }, Times(form));
+                Assert.False(Enabled(form, "addButton"));
+            }
+        }
     }
 }
